The two character-appending overloads of StringAppend each repeat the same steps: read the size, reserve room for the longer text, find the end, and set the new size with its terminating zero. I want that shared lengthening step written once, so the two cannot drift apart.

Both `StringAppend(str, _Ptr, _Count)` and `StringAppend(str, _Count, _Ch)` do the same thing around their one real difference. Each reads `StringSize(str)`, calls `StringReserve(str, size + _Count, 1)`, and computes the destination as `StringData(str, 1) + size`. Each then writes its bytes and finishes with `StringSetSize(str, size + _Count, 1)`. Only the middle step differs: one copies and the other fills. That leaves two copies of the bookkeeping, where a wrong bound or a forgotten terminator would only be fixed in one of them.

I want a small helper beside `StringReserve` and `StringSetSize`, taking `charSize` like them. It reserves room for `count` more characters, sets the size, which writes the zero, and returns the address where the new characters go. The fill overload then becomes one `Span.Fill` on that address. The copy overload keeps its own logic for a source pointer inside the string. It still records the offset before growing, re-derives `_Ptr` from the new data pointer when the text may have moved, and then copies to the returned address. I don't fold the self-aliasing logic into the helper, because only the copy path needs it.

The order changes slightly: the terminator at `size + _Count` is now written before the bytes are copied or filled. The fill only touches `[size, size + _Count)`, so it never reaches the zero. For the copy, a source inside the string starts at an offset no larger than `size`, so it ends at or before `size + _Count` exclusive and never reads the new terminator. Everything it does read is unchanged, and `Buffer.MemoryCopy` still copies overlapping ranges correctly. A `_Count` of 0 reserves nothing new, rewrites the same size, and copies or fills nothing, as before.

Example: "abc" (size 3, inline) with two 'x' appended gives "abcxx" either way. Reserving 5 does nothing, the zero goes at offset 5, and the fill starts at offset 3. A 14-byte string appending its own first 4 bytes reserves 18. That moves it to the heap with capacity max(18 | 15, 15 + 7) = 31, and the re-derived pointer yields the same 18 bytes as before. A test should pin down both this self-append across the inline-to-heap move and a plain fill.

@@ -48,6 +48,18 @@
     }
 
     /// <summary>
+    /// Lengthens the string by count characters, reserving room and writing the new terminating zero,
+    /// and returns where those characters go; the caller fills them in.
+    /// </summary>
+    static unsafe byte* StringGrow(void* str, uint count, int charSize)
+    {
+        uint size = (uint)*(int*)((int)str + 16);
+        StringReserve(str, size + count, charSize);
+        StringSetSize(str, size + count, charSize);
+        return StringData(str, charSize) + size * (uint)charSize;
+    }
+
+    /// <summary>
     /// Replaces the text with count characters from text, which may lie in the string itself.
     /// </summary>
     static unsafe void* StringAssign(void* str, byte* text, uint count, int charSize)
@@ -95,22 +107,18 @@
     {
         uint size = StringSize(str);
         long inside = (byte*)_Ptr - StringData(str, 1);
-        StringReserve(str, size + _Count, 1);
+        byte* tail = StringGrow(str, _Count, 1);
         if (inside >= 0 && inside <= size)
         {
             _Ptr = (sbyte*)StringData(str, 1) + inside;
         }
-        Buffer.MemoryCopy(_Ptr, StringData(str, 1) + size, _Count, _Count);
-        StringSetSize(str, size + _Count, 1);
+        Buffer.MemoryCopy(_Ptr, tail, _Count, _Count);
         return str;
     }
 
     internal static unsafe std.@string* StringAppend(std.@string* str, uint _Count, sbyte _Ch)
     {
-        uint size = StringSize(str);
-        StringReserve(str, size + _Count, 1);
-        new Span<byte>(StringData(str, 1) + size, (int)_Count).Fill((byte)_Ch);
-        StringSetSize(str, size + _Count, 1);
+        new Span<byte>(StringGrow(str, _Count, 1), (int)_Count).Fill((byte)_Ch);
         return str;
     }
 
